The peer service models hand out every timestamp as a raw string: session expiries, a device's last-seen, revoked and created times, and a pairing's expiry, joined and confirmed times. Anyone who needs a real time must parse it and choose the culture, the handling of missing offsets and the meaning of an unreadable value. The models should also offer these times as UTC values, and say whether a session token or pairing has expired, how long a pairing has left and how long ago a device was seen. Raw strings, existing members and the JSON must stay unchanged.

The models treat time as text. AccessExpiresAt and RefreshExpiresAt on PeerAuthSession, LastSeenAt, RevokedAt and CreatedAt on PeerDevice, and ExpiresAt, JoinedAt and ConfirmedAt on PeerPairing are all nullable strings bound to their snake_case keys. The comment on the session class even says that expiry times are held as unparsed strings. Nothing beside them says how such a string should be read.

That pushes the work outward. The session store already calls DateTimeOffset.TryParse on AccessExpiresAt with the invariant culture and AssumeUniversal, while the pairing view model sends ExpiresAt through a ParseExpiry of its own. Two readings of one wire format can drift apart, and the drift would show only for odd inputs such as a value without an offset. The types that define the wire shape are the natural place for a single reading.

The tempting step is to turn the string properties into DateTimeOffset? and let System.Text.Json do the parsing. I reject that for two reasons. Callers pass these properties on as strings and would stop compiling. The serialiser is also strict about date formats, so a single malformed last_seen_at would make a whole device record fail to deserialise where today it loads without trouble. The raw strings therefore stay exactly as they are, and each gets a parsed companion whose name ends in Time.

The companions are computed on every access. A cached value would need a backing field that has to agree with an init-only string, and parsing a short timestamp is cheap enough that I see no reason to carry that state. It also keeps the classes as plain as they are now: data that comes in, plus a few expressions over it.

Serialisation needs care. A public getter is written out by System.Text.Json by default, so a session that is serialised again would gain extra keys. The session store probably persists PeerAuthSession in some such form, though that still has to be checked. Marking each companion with JsonIgnore settles the matter either way: the JSON that is read and written keeps its present keys. The members that take an argument are methods, which the serialiser never looks at.

For the reading itself I follow the choice the session store already makes, the invariant culture with AssumeUniversal, and add AdjustToUniversal so that every result carries a zero offset. That addition does not move the instant, only how it is expressed, so comparisons come out the same. One small internal static class, PeerTimestamp, holds the rule, because three model classes need it and repeating the TryParse call eight times would recreate the very drift I want to end.

Take an expires_at of "2025-03-01T10:00:00+02:00". Under the present lines a caller gets those characters and nothing more. With the new members ExpiresAt still returns the same text, and ExpiryTime returns 08:00 UTC on 1 March 2025. If now is 07:58 UTC, HasExpired answers false and TimeLeft gives two minutes. At exactly 08:00 HasExpired answers true and TimeLeft gives zero, so the two agree at the boundary.

Now take an access_expires_at of "soon". Today AccessExpiresAt is "soon" and each consumer finds out for itself that it will not parse. With the change AccessExpiryTime is null and HasAccessExpired returns null as well, rather than true or false. I want that third answer because the model cannot know the right policy: one caller may want to refresh the token when in doubt, another may want to wait for the server to refuse it. A plain comparison between now and a null DateTimeOffset? quietly yields false in C#, which would read as still valid, so the helper tests for null explicitly.

RevokedTime carries a trap. The comment above RevokedAt says that DeviceLists counts any non-empty value there as revoked. A value that is present but unreadable gives a null RevokedTime, and someone could take that to mean the device is not revoked. The parsed value is only for showing when it happened, so its comment says plainly that null is no evidence of an active device. I leave the revocation rule where it lives and add no second version of it.

For the last-seen time the useful question is how long ago it was. SinceLastSeen sits next to Presence, since both describe how a device appears to the user, and it leaves Presence itself alone. The service and the local machine may disagree about the clock, so a last-seen value slightly ahead of now is quite possible. A negative duration would only make for strange text in a list, so the result stops at zero. TimeLeft on a pairing shares that floor, because both go through the same helper.

PeerPairingCreated is a little different, since it has a relative lifetime in ExpiresIn and also contains a pairing with an absolute expiry. ExpiryTimeFrom prefers the absolute time and falls back to the moment of receipt plus ExpiresIn. The existing comment notes that ExpiresIn stays 0 when the key is absent, so only a positive number counts as a lifetime, and 0 gives null instead of a pairing that dies on arrival. I take the unit to be seconds, the usual meaning of expires_in, and this is the one assumption worth confirming against the service.

None of these members reads the clock. Each takes now, or the time of receipt, as an argument. That lets a caller use one instant for a whole refresh of the device list, and it lets tests run without waiting or a fake clock. It also makes the cost visible at the call site: a property called IsExpired that changes its answer between two reads would sit badly in a file of init-only data.

Some leniency remains and I accept it. DateTimeOffset.TryParse takes more forms than a strict ISO pattern, so an odd but parseable string still yields a time. Demanding one exact format would need certainty about what the service sends, and it could reject values that the session store accepts today. Keeping the same tolerance means that consumers can move over to the new members one at a time without changing their answers. I do not touch those consumers here. The header comment and the session comment do need new wording, since both describe the times as raw strings only.

Tests should pin the reading first: a value with an offset, one without, which counts as UTC, and null, empty and unreadable text, which all give null. Then come the boundaries: expired at the exact instant, not expired one tick before, null when the expiry is unknown, and zero rather than a negative span for both durations. For a created pairing I would check that the absolute expiry wins over ExpiresIn, that 90 gives receipt plus ninety seconds when it is missing, and that 0 gives null. Finally, serialising a PeerAuthSession should produce only its four existing keys, which guards whatever has been saved already.

@@ -3,17 +3,22 @@
  * device records, pairings with their counterpart device, and ICE server entries. Each property
  * binds to its snake_case key through JsonPropertyName. Members marked required must appear in the
  * payload or deserialisation fails, while the rest stay null or default when absent. Timestamps
- * are kept as raw strings, and PeerDevice adds two computed properties for display.
+ * are kept as raw strings, each with a parsed UTC counterpart whose name ends in Time and which
+ * is left out of JSON. Members that depend on the current time take it as an argument and never
+ * read the clock. PeerDevice also adds two computed properties for display.
  */
 namespace NorneLio.Core.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Expiry times are held as unparsed strings; only the two tokens are mandatory.
+/// Expiry times are held as unparsed strings, with parsed views beside them; only the two tokens
+/// are mandatory.
 /// </summary>
 public sealed class PeerAuthSession
 {
@@ -26,8 +31,32 @@
     [JsonPropertyName("access_expires_at")]
     public string? AccessExpiresAt { get; init; }
 
+    /// <summary>
+    /// AccessExpiresAt as a UTC time; null when it is absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? AccessExpiryTime => PeerTimestamp.Read(AccessExpiresAt);
+
     [JsonPropertyName("refresh_expires_at")]
     public string? RefreshExpiresAt { get; init; }
+
+    /// <summary>
+    /// RefreshExpiresAt as a UTC time; null when it is absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? RefreshExpiryTime => PeerTimestamp.Read(RefreshExpiresAt);
+
+    /// <summary>
+    /// Null when the access expiry is unknown, so that the caller decides what doubt means.
+    /// </summary>
+    public bool? HasAccessExpired(DateTimeOffset now) =>
+        PeerTimestamp.HasPassed(AccessExpiryTime, now);
+
+    /// <summary>
+    /// Null when the refresh expiry is unknown, as with HasAccessExpired.
+    /// </summary>
+    public bool? HasRefreshExpired(DateTimeOffset now) =>
+        PeerTimestamp.HasPassed(RefreshExpiryTime, now);
 }
 
 public sealed class PeerDevice
@@ -68,15 +97,34 @@
     public string? LastSeenAt { get; init; }
 
     /// <summary>
+    /// LastSeenAt as a UTC time; null when it is absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastSeenTime => PeerTimestamp.Read(LastSeenAt);
+
+    /// <summary>
     /// DeviceLists counts any non-empty value here as revoked, whatever the separate revoked flag
     /// says.
     /// </summary>
     [JsonPropertyName("revoked_at")]
     public string? RevokedAt { get; init; }
 
+    /// <summary>
+    /// RevokedAt as a UTC time, for display only. Null does not mean that the device is active,
+    /// since RevokedAt may hold a value that cannot be read as a time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? RevokedTime => PeerTimestamp.Read(RevokedAt);
+
     [JsonPropertyName("created_at")]
     public string? CreatedAt { get; init; }
 
+    /// <summary>
+    /// CreatedAt as a UTC time; null when it is absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedTime => PeerTimestamp.Read(CreatedAt);
+
     [JsonPropertyName("trusted")]
     public bool? Trusted { get; init; }
 
@@ -130,6 +178,13 @@
     /// State wins over Status; when both are null, the device reads as "offline".
     /// </summary>
     public string Presence => State ?? Status ?? "offline";
+
+    /// <summary>
+    /// How long before now the device was last seen; null when that is unknown. A last-seen time
+    /// ahead of now, as clock differences can cause, gives zero.
+    /// </summary>
+    public TimeSpan? SinceLastSeen(DateTimeOffset now) =>
+        PeerTimestamp.Between(LastSeenTime, now);
 
     public string CapabilitiesSummary
     {
@@ -166,13 +221,41 @@
     [JsonPropertyName("expires_at")]
     public string? ExpiresAt { get; init; }
 
+    /// <summary>
+    /// ExpiresAt as a UTC time; null when it is absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiryTime => PeerTimestamp.Read(ExpiresAt);
+
     [JsonPropertyName("joined_at")]
     public string? JoinedAt { get; init; }
 
+    /// <summary>
+    /// JoinedAt as a UTC time; null when it is absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? JoinedTime => PeerTimestamp.Read(JoinedAt);
+
     [JsonPropertyName("confirmed_at")]
     public string? ConfirmedAt { get; init; }
 
     /// <summary>
+    /// ConfirmedAt as a UTC time; null when it is absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ConfirmedTime => PeerTimestamp.Read(ConfirmedAt);
+
+    /// <summary>
+    /// Looks at ExpiresAt alone, whatever State says; null when the expiry is unknown.
+    /// </summary>
+    public bool? HasExpired(DateTimeOffset now) => PeerTimestamp.HasPassed(ExpiryTime, now);
+
+    /// <summary>
+    /// Time until the expiry, zero once it is reached; null when the expiry is unknown.
+    /// </summary>
+    public TimeSpan? TimeLeft(DateTimeOffset now) => PeerTimestamp.Between(now, ExpiryTime);
+
+    /// <summary>
     /// Null when the key is absent or null in the payload.
     /// </summary>
     [JsonPropertyName("counterpart_device")]
@@ -213,6 +296,19 @@
     /// </summary>
     [JsonPropertyName("expires_in")]
     public int ExpiresIn { get; init; }
+
+    /// <summary>
+    /// The pairing's own expiry when it can be read, otherwise receivedAt plus ExpiresIn seconds.
+    /// Null when neither is known; an ExpiresIn of 0 or less counts as unknown.
+    /// </summary>
+    public DateTimeOffset? ExpiryTimeFrom(DateTimeOffset receivedAt)
+    {
+        if (Pairing.ExpiryTime is { } stated)
+        {
+            return stated;
+        }
+        return ExpiresIn > 0 ? receivedAt.ToUniversalTime().AddSeconds(ExpiresIn) : null;
+    }
 }
 
 public sealed class PeerIceServer
@@ -230,3 +326,44 @@
     [JsonPropertyName("credential")]
     public string? Credential { get; init; }
 }
+
+/// <summary>
+/// The one reading of the service's timestamp strings, shared by the models above.
+/// </summary>
+internal static class PeerTimestamp
+{
+    private const DateTimeStyles Styles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>
+    /// A value without an offset counts as UTC, and one with an offset is converted to UTC. Null,
+    /// empty and unreadable values all give null.
+    /// </summary>
+    internal static DateTimeOffset? Read(string? raw)
+    {
+        if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, Styles, out var instant))
+        {
+            return instant;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True from the instant itself onwards; null when there is no instant to compare with.
+    /// </summary>
+    internal static bool? HasPassed(DateTimeOffset? instant, DateTimeOffset now)
+    {
+        if (instant is null) return null;
+        return now >= instant.Value;
+    }
+
+    /// <summary>
+    /// Null when either end is unknown, and zero rather than negative when end precedes start.
+    /// </summary>
+    internal static TimeSpan? Between(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        if (start is null || end is null) return null;
+        TimeSpan gap = end.Value - start.Value;
+        return gap > TimeSpan.Zero ? gap : TimeSpan.Zero;
+    }
+}
